Refreshing accounting devices shows only a moving bar until everything is done. With several devices nobody can tell which have answered, which failed or how many remain, and one failure means starting the whole refresh again. While a refresh runs, show each requested device with its outcome, including the reason when it failed, and how many have answered. Afterwards the warning should still name the failed devices and reasons, but let the user retry just those or leave it, with leaving as the default. Failures of devices outside the requested set should no longer appear in that warning.

RefreshDevices subscribes to AccountPolling.ResultEvent, opens a small fixed dialog, and starts a background thread that hands the whole list of ids to AccountPolling.RefreshDevices. The dialog holds a label and a progress bar in marquee style. When the thread is done the dialog closes, and if anything failed a message box lists the names and reasons with a single OK button.

The information the user lacks is already arriving. The handler receives an AccountPollingResult with a device id, a success flag and a reason, but it ignores every success and only stores a line of text for every failure. Nothing reaches the window, so a marquee is all it can show. Once the failures are flattened to text the ids are gone too, which is why there is nothing to build a retry on.

There is a second weakness in the same handler: it never compares the result's device id with deviceIds. The activator starts a scheduled polling alongside the workbench, and that polling probably raises the same event. A scheduled failure of an unrelated device during a manual refresh would then land in the warning, although the user never asked about that device. With rows per requested device this would become plainly odd, so the results have to be matched against the request anyway.

I considered getting progress by polling the ids one at a time from the thread and counting calls. That would be simple, but it changes how the polling service is used: it now gets the complete list in one call and may well work on several devices at once. Listening to the results keeps that single call and still tells me when each device is finished, so I stay with the event.

The window becomes a small nested form with a two-column list, a determinate bar and a count. Each row starts grey, turns to the normal text colour when its device succeeds, and turns red with the localized reason when it fails. The count is written as plain numbers, for example 1 / 3. I deliberately need no new localized texts: the caption and header keys come from the caller as before, the reasons already go through LocalizeManager, and the retry and cancel captions belong to the system's message box.

Threading decides how results get to the window. The handler probably runs on whichever thread raised the event, so it must not touch controls directly. Calling BeginInvoke on the window is tempting because the closing step does so today, but it throws when the window has no handle, and a result can arrive just before the dialog opens or just after it closes. Instead I take the SynchronizationContext of the calling thread once the window is constructed, and post to that. The context does not depend on this one window's handle.

The closing step has to go through the same context. A result raised before AccountPolling.RefreshDevices returns is then queued ahead of the close, so it is shown and collected before the dialog ends. Keeping BeginInvoke for the close and Post for the results would mean two separate queues, and I would rather not reason about their relative order. A result that gets through after the window is disposed is dropped by the IsDisposed check. Since all results are now handled on the window's thread, the failure list is also no longer appended to from the polling side.

Take a request for devices A, B and C where A succeeds, B fails, C succeeds, and a scheduled poll of device X fails in between. Under the present code the window looks the same throughout, and the warning has two lines, one for B and one for X. With the change the rows for A, B and C fill in as they answer, the count runs from 0 / 3 to 3 / 3, X is ignored because it has no row, and the warning has one line, for B.

If the user then chooses Retry, only B is polled, in a fresh window that starts at 0 / 1. If B succeeds there are no failures and the method returns without another message. If B fails again the question comes back, so the loop runs until a poll brings no failures or the user cancels. A refresh without failures shows no message at all, exactly as now.

The message box changes from OK to Retry and Cancel, and by default the first button would take the Enter key. People who dismiss the warning with Enter would suddenly start another poll, so I make the second button the default. The text itself keeps its shape: the localized heading, then one line per failure with the display name, or the id where there is none, followed by the reason, in the order the failures came in.

I do not want to assume that a device reports exactly once. Every failure is still kept, so two failures of one device give two lines as they do today, and a later success does not repaint a red row. The count, on the other hand, goes by distinct devices, so the bar can never pass its maximum. For the retry the ids are made distinct, so a device with two failures is polled once.

Matching results to rows introduces one risk: if a result's id differed from the requested one only in letter case, a strict lookup would silently lose a failure that is reported today. I therefore compare ids without regard to case in the rows, in the answered set and in the retry list. An empty request still works: the bar has a maximum of zero, the count reads 0 / 0, and the window closes as soon as the polling call returns.

The lookup of a display name with the id as fallback is now needed both for the rows and for the warning, so it gets one small private helper beside GetPropertyById. The signature of RefreshDevices stays as it is, and RefreshAllManagedAccountingDevices, which the settings code calls with a caption and a header key, needs no change. Its users simply get the new window and the retry. An exception inside the polling call still closes the window through the finally block, and I leave its further handling alone.

A test should pin down the window's bookkeeping more than its looks. Feeding it a success, a failure and a result for an unrequested device should leave one failure, the right reason in the right row and a bar value of two. Feeding a failure and then a success for the same device should keep the failure and count the device once. The order of results before closing and the default button are best checked by hand against a few devices, one of them switched off, with Retry pressed once before and once after it is back.

@@ -31,8 +31,8 @@
 
     /// <summary>
     /// The account manager application: the Accounts and Accounting devices views, the
-    /// properties of their rows, the refresh of the accounting devices from the devices, and
-    /// their management.
+    /// properties of their rows, the refresh of the accounting devices from the devices (shown
+    /// device by device, with a retry of those that failed), and their management.
     /// </summary>
     public class AccountInfo
     {
@@ -119,6 +119,12 @@
             return value == null ? null : value.ToString();
         }
 
+        /// <summary>The device's display name, its id where it has none.</summary>
+        string GetDisplayName(string deviceId)
+        {
+            return GetPropertyById(deviceId, AccountInfoDBConstant.DEV_DISPLAYNAME) ?? deviceId;
+        }
+
         static DataRow Find(DataTable table, string column, string id)
         {
             return table.Select(column + " = '" + (id ?? string.Empty).Replace("'", "''") + "'").FirstOrDefault();
@@ -130,29 +136,48 @@
                 .Select(row => (string)row[AccountInfoDBConstant.DEVICE_ID]).ToList(), captionKey, headerKey);
         }
 
-        /// <summary>Polls the devices while a progress window shows; then names the devices that failed and why.</summary>
+        /// <summary>
+        /// Polls the devices while a window shows the outcome of each; then names the devices that
+        /// failed and why, and polls those again for as long as the user asks for it.
+        /// </summary>
         public void RefreshDevices(List<string> deviceIds, string captionKey, string headerKey)
         {
-            List<string> failures = new List<string>();
-            GlobalEventHandler failed = delegate(object sender, GlobalEventArgs e)
+            List<AccountPollingResult> failures = PollDevices(deviceIds, captionKey, headerKey);
+            while (failures.Count > 0 && AskRetry(failures))
+                failures = PollDevices(failures.Select(result => result.DeviceID).Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+                    captionKey, headerKey);
+        }
+
+        /// <summary>Names the devices that failed and why; true when the user wants them polled again.</summary>
+        bool AskRetry(List<AccountPollingResult> failures)
+        {
+            IEnumerable<string> lines = failures.Select(result =>
+                GetDisplayName(result.DeviceID) + ": " + LocalizeManager.GetLocalized(result.Reason));
+            return MessageBox.Show(WorkbenchForm.Instance, LocalizeManager.GetLocalized("refresh_failed") + "\n" + string.Join("\n", lines),
+                Configuration.ProductLabel, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Retry;
+        }
+
+        /// <summary>Polls the devices once behind the refresh window; the failed results, in the order they came in.</summary>
+        List<AccountPollingResult> PollDevices(List<string> deviceIds, string captionKey, string headerKey)
+        {
+            RefreshWindow window = new RefreshWindow(deviceIds, LocalizeManager.GetLocalized(captionKey), LocalizeManager.GetLocalized(headerKey));
+            // Results and the closing go through the same queue, so the window sees every result before it closes.
+            SynchronizationContext ui = SynchronizationContext.Current;
+            GlobalEventHandler polled = delegate(object sender, GlobalEventArgs e)
             {
                 AccountPollingResult result = (AccountPollingResult)e[AccountPolling.ResultEvent];
-                if (!result.Result)
-                    failures.Add((GetPropertyById(result.DeviceID, AccountInfoDBConstant.DEV_DISPLAYNAME) ?? result.DeviceID) + ": " + LocalizeManager.GetLocalized(result.Reason));
+                ui.Post(delegate
+                {
+                    if (!window.IsDisposed)
+                        window.ShowResult(result);
+                }, null);
             };
-            EventManagerFactory.GetEventManager().AddHandler(AccountPolling.ResultEvent, failed);
+            EventManagerFactory.GetEventManager().AddHandler(AccountPolling.ResultEvent, polled);
             try
             {
-                using (Form window = new Form())
-                {
-                    window.Text = LocalizeManager.GetLocalized(captionKey);
-                    window.ClientSize = new Size(320, 72);
-                    window.FormBorderStyle = FormBorderStyle.FixedDialog;
-                    window.ControlBox = false;
-                    window.ShowInTaskbar = false;
-                    window.StartPosition = FormStartPosition.CenterParent;
-                    window.Controls.Add(new Label { Text = LocalizeManager.GetLocalized(headerKey), Bounds = new Rectangle(12, 12, 296, 20) });
-                    window.Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Bounds = new Rectangle(12, 40, 296, 20) });
+                using (window)
+                {
                     window.Shown += delegate
                     {
                         new Thread(delegate()
@@ -163,7 +188,7 @@
                             }
                             finally
                             {
-                                window.BeginInvoke((MethodInvoker)window.Close);
+                                ui.Post(delegate { window.Close(); }, null);
                             }
                         }) { IsBackground = true }.Start();
                     };
@@ -172,11 +197,9 @@
             }
             finally
             {
-                EventManagerFactory.GetEventManager().RemoveHandler(AccountPolling.ResultEvent, failed);
-            }
-            if (failures.Count > 0)
-                MessageBox.Show(WorkbenchForm.Instance, LocalizeManager.GetLocalized("refresh_failed") + "\n" + string.Join("\n", failures),
-                    Configuration.ProductLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                EventManagerFactory.GetEventManager().RemoveHandler(AccountPolling.ResultEvent, polled);
+            }
+            return window.Failures;
         }
 
         /// <summary>
@@ -196,6 +219,78 @@
                 AccountInfoMemoryDB.ChangeManage(deviceId, manage);
             }
         }
+
+        /// <summary>
+        /// The window of a running refresh: a row for each device, grey until it answers and red
+        /// with the reason when it failed, and how many of the devices have answered.
+        /// </summary>
+        sealed class RefreshWindow : Form
+        {
+            readonly Dictionary<string, ListViewItem> rows = new Dictionary<string, ListViewItem>(StringComparer.OrdinalIgnoreCase);
+            readonly HashSet<string> answered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            readonly ListView list = new ListView
+            {
+                View = View.Details,
+                HeaderStyle = ColumnHeaderStyle.None,
+                FullRowSelect = true,
+                ShowItemToolTips = true,
+                Bounds = new Rectangle(12, 36, 396, 160)
+            };
+            readonly ProgressBar bar = new ProgressBar { Bounds = new Rectangle(12, 206, 316, 20) };
+            readonly Label count = new Label { TextAlign = ContentAlignment.MiddleRight, Bounds = new Rectangle(336, 206, 72, 20) };
+
+            public RefreshWindow(List<string> deviceIds, string caption, string header)
+            {
+                Text = caption;
+                ClientSize = new Size(420, 238);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterParent;
+                list.Columns.Add(string.Empty, 150);
+                list.Columns.Add(string.Empty, 220);
+                foreach (string deviceId in deviceIds.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    ListViewItem row = new ListViewItem(new[] { AccountInfo.Instance.GetDisplayName(deviceId), string.Empty });
+                    row.ForeColor = SystemColors.GrayText;
+                    rows.Add(deviceId, row);
+                    list.Items.Add(row);
+                }
+                bar.Maximum = rows.Count;
+                Controls.Add(new Label { Text = header, Bounds = new Rectangle(12, 12, 396, 20) });
+                Controls.AddRange(new Control[] { list, bar, count });
+                ShowCount();
+            }
+
+            /// <summary>The failed results of the window's devices, in the order they came in.</summary>
+            public List<AccountPollingResult> Failures { get; } = new List<AccountPollingResult>();
+
+            /// <summary>Shows a device's result; one of a device outside this refresh is ignored.</summary>
+            public void ShowResult(AccountPollingResult result)
+            {
+                ListViewItem row;
+                if (!rows.TryGetValue(result.DeviceID, out row))
+                    return;
+                bool first = answered.Add(result.DeviceID);
+                if (!result.Result)
+                {
+                    Failures.Add(result);
+                    row.SubItems[1].Text = LocalizeManager.GetLocalized(result.Reason);
+                    row.ToolTipText = row.SubItems[1].Text;
+                    row.ForeColor = Color.Firebrick;
+                }
+                else if (first)
+                    row.ForeColor = SystemColors.WindowText;
+                row.EnsureVisible();
+                ShowCount();
+            }
+
+            void ShowCount()
+            {
+                bar.Value = answered.Count;
+                count.Text = answered.Count + " / " + rows.Count;
+            }
+        }
     }
 
     /// <summary>Starts the scheduled account polling with the workbench, and stops it at exit.</summary>
